Once the folder tree or the details panel has been collapsed, its real size is easily lost. Collapsing it a second time, or saving the window layout while it is collapsed, keeps the collapsed size, so it cannot be brought back or it reopens as a sliver at the next start. Bringing back a panel that is already open also undoes the user's own resizing. The last expanded size should survive all of this, and a collapsed size already saved should open at a usable one. A collapsed tree should not be draggable until it is shown again.

The layout helpers share one idea: before a panel shrinks, its size goes into MemoryTreeWidth or MemoryDetailsHeight, and the matching display method puts it back. That only works if the value stored is an expanded size. Nothing in HiddenTree or HiddenDetails makes sure of it, and KeepWidth and LoadWidth do not know that a panel can be collapsed at all.

Take HiddenDetails with the panel at 240. The first call stores 240 and sets the height to 10. A second call stores 10 and sets 10 again, so DisplayDetails then "restores" a height of 10 and the 240 is gone. HiddenTree has the same flaw: when the tree is already hidden, it copies the narrow width over the remembered one. Collapsing twice is easy to reach, since the toggle button and whatever else calls HiddenTree probably act independently of each other.

For the tree there is already a reliable state to test. HiddenTree sets TreeState to HiddenTree, so an early return when that value is already present protects the remembered width. If the toggle collapsed the tree first, it stays at the width the toggle gave it instead of moving to the width of ButtonViewAndDisplayTree. Both are collapsed widths, so I accept that difference.

The details panel has no such state, and I prefer not to add a flag. Its height is the better evidence: if the user drags the panel open after a collapse, a flag would still say collapsed, while the height tells the truth. So HiddenDetails remembers the height only when it is above the collapsed height of 10, and still sets the panel to that height every time. With 240 and two calls, the memory now stays at 240. I name the 10 once, because four methods have to agree on it.

The display side has the opposite fault. DisplayTree and DisplayDetails check only that something was remembered, not that the panel is collapsed. Suppose details collapse at 240, the user drags them to 150, and DisplayDetails runs: today the height jumps to 240, while under the new condition it stays at 150 because 150 is above 10. DisplayTree likewise acts only when TreeState is HiddenTree. The int.MinValue checks stay, since they still mean that no size has been stored.

SplitterLightRight belongs to the same problem. The existing comment on HiddenTree says it leaves the splitter enabled, unlike HiddenOrDisplayNavigate, and the one on DisplayTree says the splitter is not touched there. A tree hidden through HiddenTree can therefore be dragged open while TreeState still says hidden, and a tree hidden through the toggle but shown through DisplayTree would keep a dead splitter. HiddenTree now disables it and DisplayTree enables it. This matters for saving too, because the remembered width can only stand in for the real one if a hidden tree cannot be resized behind its back.

KeepWidth is where the loss becomes permanent. It is called from another part of the form, and it writes whatever the panels measure at that moment. Only a height of exactly 0 is corrected, to 300. With details collapsed from 240 it writes 10, and with the tree hidden from 250 it writes the strip width. Under the new lines those two cases write 240 and 250. RightWidth is still taken straight from PanelRight, as before.

The height fallback needs some care. If the panel is at 10 or below and the memory holds something above 10, the memory is saved; otherwise 300 is used. Comparing the memory with the collapsed height also covers int.MinValue, so no separate check is needed. One result differs slightly: a height of 0 used to become 300 always, and it now becomes the remembered height if there is one. A panel dragged by hand to, say, 6 without ever being collapsed is now saved as 300 rather than 6, which fits the intent of the old rule about panels reopening at a usable size.

Correcting KeepWidth does not help someone whose settings already hold a collapsed size. LoadWidth replaces a height only when it is negative, so a saved 10 passes through, and it does not correct treeWidth at all. I widen the height test to anything up to 10, which gives a third of PanelRight: with a PanelRight height of 600, a saved 10 now gives 200 instead of 10. Values above 10 load exactly as they do now.

For the tree, a saved width no greater than PanelViewAndHiddenTree.Width is taken as collapsed and replaced with 200. Negative and zero widths fall under the same rule. I compare with the control rather than with a guessed number, because the strip's width is set elsewhere. It still has to be checked that the strip has its designed width when LoadWidth runs; if it were wider at that point, a genuinely narrow saved tree would open at 200. When reading the settings throws, treeWidth keeps whatever had been read, as today.

An alternative would be to store the collapsed state next to the sizes and reopen the window collapsed. That needs a new setting and a decision about how the window should start, and it would not stop a double collapse from overwriting the memory. Keeping the existing settings and making sure they always carry expanded sizes is smaller, and older saved values remain readable.

A test should pin down several sequences: collapsing each panel twice and then showing it returns the first size; showing an open panel leaves its size alone; saving while collapsed writes the expanded size; saving with a collapsed height and nothing remembered writes 300; and loading a height of 10 gives the fallback while 11 is kept. For the tree it should also check that the splitter is disabled after HiddenTree and enabled after DisplayTree. All of this can be driven through the private methods on a constructed form, without starting synchronization.

@@ -297,16 +297,33 @@
         }
 
         /// <summary>
+        /// 详细信息区收起后的高度
+        /// </summary>
+        private const int CollapsedDetailsHeight = 10;
+
+        /// <summary>
+        /// 保存的导航区宽度不可用时的默认宽度
+        /// </summary>
+        private const int DefaultTreeWidth = 200;
+
+        /// <summary>
         /// 隐藏导航器
         /// </summary>
         private void HiddenTree()
         {
+            // A tree that is already hidden is left alone. Storing its width again would replace
+            // the remembered width with the collapsed one.
+            if (TreeState == TreeState.HiddenTree)
+            {
+                return;
+            }
             // The width is remembered so that DisplayTree can restore it. The tree shrinks to the
-            // width of the toggle button. Unlike HiddenOrDisplayNavigate, this leaves
-            // SplitterLightRight enabled.
+            // width of the toggle button, and the splitter is disabled so that the collapsed
+            // panel cannot be dragged open while TreeState says it is hidden.
             MemoryTreeWidth = PanelTree.Width;
             PanelTree.Width = ButtonViewAndDisplayTree.Width;
             TreeState = TreeState.HiddenTree;
+            SplitterLightRight.Enabled = false;
         }
 
         /// <summary>
@@ -314,10 +331,13 @@
         /// </summary>
         private void HiddenDetails()
         {
-            // The height is remembered for DisplayDetails. The panel is kept at 10 px rather than
-            // 0, and KeepWidth saves that 10 unchanged.
-            MemoryDetailsHeight = PanelDetails.Height;
-            PanelDetails.Height = 10;
+            // The height is remembered for DisplayDetails and KeepWidth, but only while the panel
+            // is open, so collapsing it twice does not lose the expanded height.
+            if (PanelDetails.Height > CollapsedDetailsHeight)
+            {
+                MemoryDetailsHeight = PanelDetails.Height;
+            }
+            PanelDetails.Height = CollapsedDetailsHeight;
         }
 
         /// <summary>
@@ -325,10 +345,12 @@
         /// </summary>
         private void DisplayTree()
         {
-            // int.MinValue is treated as "no width remembered", so the tree is left as it is until
-            // HiddenTree or the toggle has stored a width. SplitterLightRight is not touched here.
-            if (MemoryTreeWidth != int.MinValue)
-            {
+            // Only a hidden tree is restored, so a width the user has dragged since then is kept.
+            // int.MinValue is treated as "no width remembered". The splitter is enabled again
+            // whichever way the tree was hidden.
+            if (TreeState == TreeState.HiddenTree && MemoryTreeWidth != int.MinValue)
+            {
+                SplitterLightRight.Enabled = true;
                 PanelTree.Width = MemoryTreeWidth;
                 TreeState = TreeState.ViewTree;
 
@@ -340,9 +362,9 @@
         /// </summary>
         private void DisplayDetails()
         {
-            // Same rule as DisplayTree: the height is restored only if HiddenDetails has stored a
-            // value other than int.MinValue.
-            if (MemoryDetailsHeight != int.MinValue)
+            // Same rule as DisplayTree: the height is restored only if the panel is collapsed and
+            // HiddenDetails has stored a value other than int.MinValue.
+            if (PanelDetails.Height <= CollapsedDetailsHeight && MemoryDetailsHeight != int.MinValue)
             {
                 PanelDetails.Height = MemoryDetailsHeight;
             }
@@ -437,13 +459,18 @@
                 downHeight = Setting.DownHeight;
                 treeWidth = Setting.TreeWidth;
                 // A negative saved width falls back to a seventh of the form width. For example, a
-                // 1400 px form gives 200. A negative height falls back to a third of PanelRight,
-                // so 600 gives 200. treeWidth has no such correction.
+                // 1400 px form gives 200. A height saved from a collapsed panel, or a negative
+                // one, falls back to a third of PanelRight, so 600 gives 200. A tree no wider than
+                // its toggle strip was saved while hidden and falls back to DefaultTreeWidth.
                 if (rigthWidth < 0)
                 {
                     rigthWidth = Width / 7;
                 }
-                if (downHeight < 0)
+                if (treeWidth <= PanelViewAndHiddenTree.Width)
+                {
+                    treeWidth = DefaultTreeWidth;
+                }
+                if (downHeight <= CollapsedDetailsHeight)
                 {
                     downHeight = PanelRight.Height / 3;
                 }
@@ -463,10 +490,21 @@
         private void KeepWidth()
         {
             Setting.RightWidth = PanelRight.Width;
-            // A details height of 0 is stored as 300, so a panel that had shrunk to nothing
-            // reopens at a usable size next time.
-            Setting.DownHeight = PanelDetails.Height == 0 ? 300 : PanelDetails.Height;
-            Setting.TreeWidth = PanelTree.Width;
+            // A collapsed details panel is stored at its remembered height, or at 300 when none
+            // is remembered, so it reopens at a usable size next time.
+            int downHeight = PanelDetails.Height;
+            if (downHeight <= CollapsedDetailsHeight)
+            {
+                downHeight = MemoryDetailsHeight > CollapsedDetailsHeight ? MemoryDetailsHeight : 300;
+            }
+            Setting.DownHeight = downHeight;
+            // A hidden tree is likewise stored at the width it had before it was hidden.
+            int treeWidth = PanelTree.Width;
+            if (TreeState == TreeState.HiddenTree && MemoryTreeWidth != int.MinValue)
+            {
+                treeWidth = MemoryTreeWidth;
+            }
+            Setting.TreeWidth = treeWidth;
         }
 
         /// <summary>
